Players who log in before they have a role never show up as logged in on the channel side. The login report is skipped while the nickname is empty, and nothing sends it once the role gets its name. A role creation reported too early is lost the same way. Level-up does the opposite and reports a role with a blank nickname.

The channel should get the missed creation and login reports as soon as the role is named within that login, creation first. It should never receive a level-up for a nameless role. Reports for already named roles should stay as they are.

The role hooks here each read nickname, zone, level and uid from the player info and pass them as strings to a Java method. Creation, rename and login stop early when the nickname is null or empty: they write a log line and return. That return is where the information disappears, because none of the three records that something was held back.

For login this matters most. A fresh account probably reaches OnGameLoginComplate before any role exists, which is what the wording of the log line suggests. The hook returns, the player then creates a role, and OnRoleCreateComplete sends only ReportOnRoleCreate. The channel ends up knowing about a role that, as far as its own records go, has not logged in during that session.

Take a player with uid 1001 in zone 3, level 1, VIP level 0 and an empty nickname. Under the present lines the login hook makes no Java call. When the role is created with the nickname Ace, the creation hook calls ReportOnRoleCreate with "1001", "Ace", "3", "1", and that is all. Under the new lines the creation hook makes the same call first and follows it with ReportOnGameLogin carrying "1001", "Ace", "3", "1", "0".

Creation has the same hole. Its hook already allows for an empty nickname at that moment, so a role that is created first and named afterwards loses its creation report. The later naming probably arrives through OnRoleChangeName, which today sends only the rename. With the change the rename hook settles whatever is outstanding first, so Java sees creation, then login, then the rename, which is the order that makes sense for a role it has not met before.

Level-up is the odd one out. It has no nickname check, so the same nameless player reaching level 2 produces OnRoleLevelUP with "1001", an empty string, "3" and "2". The other three hooks treat a nameless role as not reportable, and I see no reason for this one to differ. It now logs and returns in that case. I do not hold a level-up back for later, because the creation and login reports carry the current level when they finally go out.

The mechanism is two booleans, createReportOwed and loginReportOwed. The creation and login hooks mark their report as owed before looking at the nickname. If there is no name they return and the mark stays. If there is one, SendOwedReports sends whatever is marked and clears it. A named role therefore goes through the same path as a late one, and no second branch exists that could drift away from the first.

I considered remembering the uid of the player whose report was skipped and sending only on a match. That looks stricter, but it leans on the uid having the same value before and after the role is created, and these lines do not establish that. If the value changed, the late report would quietly never be sent. A plain flag tied to the current login avoids that assumption.

The cost of a plain flag is that it could outlive an account switch. To prevent that, the login hook clears createReportOwed before marking its own report. A creation owed by one account is dropped when the next login completes, rather than being sent with another player's uid. The login flag needs no such step, since each login sets it again and the data is read when the report is sent.

This does have one consequence worth stating. If a nameless creation is followed by a login hook before the name arrives, the creation report is dropped, which is what happens to it today in every case. The log wording points to login coming before the role, so I accept that in exchange for never mixing accounts.

Sending late also means reading late. Held reports keep no stored values: ReadRole collects the fields in the hook that finally finds a nickname, and the VIP level is read just before the login call. A stored copy would hold the empty nickname that caused the skip, so it would be no use anyway. Each flag is cleared before its call goes out. Try probably swallows a failure from the Java side, so a failing call is not repeated, just as a failing call is not repeated now.

With four hooks needing the same fields and the same name test, I gather them in a small private RoleReport class with a HasName property, and a ReportRole method makes the four-argument calls. Login keeps its own call because it has the fifth argument. The Java method names, the argument order and the string conversions are all kept, since the Java side depends on them.

The program picks this caller by its type and pairs it with a listener, so the class name and the public overrides stay as they are and no constructor is introduced. Everything new is private. The base calls in creation, rename and login still run first, and level-up still makes no base call. Two comments would become false, the header's remark about which hooks skip an empty nickname and the summary above the level-up hook, so both are rewritten.

One thing still has to be checked in the flow that drives these hooks: whether the game fires OnGameLoginComplate a second time once the role exists. If it does, the channel would get the login report from the creation hook and again from that second login. The present log wording gives no hint of a second call, but it should be confirmed on a new account.

A test should replace the Java object with a recorder and pin the sequences. Nameless login then named creation gives creation followed by login, once each, and a later rename gives only the rename. Nameless login, nameless creation, then rename gives creation, login, rename. A nameless level-up gives nothing. A nameless creation followed by a named login gives only the login. A named login on its own gives exactly one call with five arguments, as it does today.

@@ -3,8 +3,9 @@
  * init. That code, kept in plat, decides whether the exit notice goes through the base flow or
  * exits at once. The account button is repurposed as an entry that calls ChangePlatformAccount.
  * Purchases use the numeric-bill overload. Role creation, rename, login and level-up each report
- * uid, nickname, zone and level as strings to a matching Java method; the first three skip the
- * report when the nickname is empty.
+ * uid, nickname, zone and level as strings to a matching Java method, and none is sent while the
+ * nickname is empty. A creation or login report held back that way is sent by the next role hook
+ * of the same login that finds a nickname.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -31,6 +32,17 @@
     /// OnExitGameNotice call ExitGame directly.
     /// </summary>
     private int plat=2;
+
+    /// <summary>
+    /// True while a role creation still has to be reported to Java. The next login clears it.
+    /// </summary>
+    private bool createReportOwed = false;
+
+    /// <summary>
+    /// True while the current login still has to be reported to Java.
+    /// </summary>
+    private bool loginReportOwed = false;
+
     public override bool UpdateChangeAccountButton(UIButton btnChangeAccount)
     {
         btnChangeAccount.gameObject.SetActive(true);
@@ -102,78 +114,118 @@
     {
         base.OnRoleCreateComplete();
         
-        string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-        string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-        string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-        // A null or empty nickname skips the Java report, but base.OnRoleCreateComplete has
+        createReportOwed = true;
+        RoleReport role = ReadRole();
+        // Without a nickname the creation report stays owed, but base.OnRoleCreateComplete has
         // already run by this point.
-        if (playerName == null || playerName ==string.Empty)
+        if (!role.HasName)
         {
             Logger.Log("拇指玩,无角色 不回调");
             return;
         }
+        SendOwedReports(role);
+    }
+
+    public override void OnRoleChangeName()
+    {
+        base.OnRoleChangeName();
+        RoleReport role = ReadRole();
+        if (!role.HasName)
+        {
+            Logger.Log("拇指玩,无角色 不回调");
+            return;
+        }
+        // Java has to know the role before it hears of a new name for it.
+        SendOwedReports(role);
+        ReportRole("OnRoleChangeName", role);
+    }
+
+    public override void OnGameLoginComplate()
+    {
+        base.OnGameLoginComplate();
+        // A creation still owed from an earlier login may belong to another account.
+        createReportOwed = false;
+        loginReportOwed = true;
+        RoleReport role = ReadRole();
+        if (!role.HasName)
+        {
+            Logger.Log("拇指玩,无角色 不回调");
+            return;
+        }
+        SendOwedReports(role);
+    }
+
+    /// <summary>
+    /// Unlike the other role hooks, this one does not call the base method.
+    /// </summary>
+    public override void OnRoleLevelUP()
+    {
+        Logger.Log("OnRoleLevelUP()"); 
+        RoleReport role = ReadRole();
+        if (!role.HasName)
+        {
+            Logger.Log("OnRoleLevelUP:无角色 不回调");
+            return;
+        }
+        SendOwedReports(role);
+        ReportRole("OnRoleLevelUP", role);
+    }
+
+    /// <summary>
+    /// Sends the creation report and then the login report, each only if it is still owed. Call
+    /// this only with a role that has a nickname.
+    /// </summary>
+    private void SendOwedReports(RoleReport role)
+    {
+        if (createReportOwed)
+        {
+            createReportOwed = false;
+            ReportRole("ReportOnRoleCreate", role);
+        }
+        if (loginReportOwed)
+        {
+            loginReportOwed = false;
+            // Login also sends the VIP level as a fifth string argument.
+            string vip = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel.ToString();
+            this.Try(() =>
+            {
+                ActivityObject.Call("ReportOnGameLogin", role.uid, role.playerName, role.zoneid, role.level, vip);
+            });
+        }
+    }
+
+    private void ReportRole(string javaMethod, RoleReport role)
+    {
         this.Try(() =>
         {
-            ActivityObject.Call("ReportOnRoleCreate", uid, playerName, zoneid, level);
-        });
-    }
-
-    public override void OnRoleChangeName()
-    {
-        base.OnRoleChangeName();
-        string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-        string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-        string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-        if (playerName == null || playerName == string.Empty)
-        {
-            Logger.Log("拇指玩,无角色 不回调");
-            return;
-        }
-        this.Try(() =>
-        {
-
-            ActivityObject.Call("OnRoleChangeName", uid, playerName, zoneid, level);
-        });
-    }
-
-    public override void OnGameLoginComplate()
-    {
-        base.OnGameLoginComplate();
-        string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-        string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-        string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-        // Login also sends the VIP level as a fifth string argument.
-        string vip = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel.ToString();
-        if (playerName == null || playerName == string.Empty)
-        {
-            Logger.Log("拇指玩,无角色 不回调");
-            return;
-        }
-        this.Try(() =>
-        {
-            ActivityObject.Call("ReportOnGameLogin", uid, playerName, zoneid, level, vip);
-        });
-    }
-
-    /// <summary>
-    /// Unlike the other role hooks, this one neither calls the base method nor checks for an empty
-    /// nickname.
-    /// </summary>
-    public override void OnRoleLevelUP()
-    {
-        Logger.Log("OnRoleLevelUP()"); 
-        string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-        string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-        string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-        string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-
-        this.Try(() =>
-        {
-            ActivityObject.Call("OnRoleLevelUP", uid, playerName, zoneid, level);
-        });
+            ActivityObject.Call(javaMethod, role.uid, role.playerName, role.zoneid, role.level);
+        });
+    }
+
+    private RoleReport ReadRole()
+    {
+        RoleReport role = new RoleReport();
+        role.playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
+        role.zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
+        role.level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
+        role.uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
+        return role;
+    }
+
+    /// <summary>
+    /// The role fields every report sends, as the strings the Java methods take.
+    /// </summary>
+    private class RoleReport
+    {
+        public string uid;
+        public string playerName;
+        public string zoneid;
+        public string level;
+
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(playerName); }
+        }
     }
 
 
